The connectivity diagnostic writes one line per attempt and leaves the reader to work out the overall result. When nobody is logged in or no robot is connected, the cloud passes vanish without a word, so a short transcript looks the same as one cut off. We want a skipped pass to say so and why, and the transcript to finish, just before the END line, with a short per-test account of completed, failed and skipped attempts and the fastest, average and slowest times. Existing lines should keep their wording and order.

The transcript is meant to answer a support question: which part of the connection is bad, and how bad. Today it holds the raw material but not the answer. Google, the app update and the WebSocket session each write a line per attempt with an elapsed time, and the reader has to gather those lines by eye and do the arithmetic. The developer log entries and the END line follow, with nothing that draws the attempts together.

The second gap is worse because it is invisible. The app update and WebSocket cases are both guarded by the same condition, Cloud.IsLoggedIn && SharedDataManager.IsRobotConnected(), and neither has an else branch. When the condition is false the pass writes nothing at all. Someone reading the result cannot tell whether the cloud was never tried, or which of the two conditions was missing.

I want both handled in this class, because it is the only place that knows what each attempt means. The alternative the code suggests is to parse the text in output after the tests finish, since every line is already there. I reject that: it would tie the totals to the wording of messages and to the number format of the phone's culture, and error lines carry whole exception dumps that would confuse any matching. Counting at the point where the outcome is known is simpler and exact.

So I add a small private nested type, TestSummary, with three counters and a running minimum, maximum and total. It needs no list of samples, since only the fastest, average and slowest are reported. There are four instances: Google, app update, WebSocket connect and WebSocket update. They are instance fields beside OnString, so they share the lifetime of the object that holds the callback and nothing carries over between objects.

The WebSocket test gets two summaries because it measures two different things. Opening a session and sending a request over an open session have unrelated durations, and the code already restarts the stopwatch for every request to keep them apart. A single average over one connect and ten requests would describe neither. Separate lines also show the useful case where the handshake works but the requests do not.

An exception in that test is caught in one place for the whole session, so the catch has to know which step it belongs to. I keep a local called pending that starts as the connect summary and moves to the update summary once the connection is up. The catch counts a failure against whatever is pending. On the timeout path I count the failure and then clear pending, because the return still disposes the client, and an exception from that disposal must not count the same connect twice. I clear it after the last request for a similar reason: trouble while closing is not a failed request. The Websocket Error line is still written in either case.

Take a session that connects after 1.5 seconds, answers three requests and throws on the fourth. The present lines give one connected line, three update lines and one error line, and that is all. With the new lines the same messages appear, and the connect summary holds one completed attempt of 1.5 seconds while the update summary holds three completed and one failed. The requests that never went out are not counted, since nothing was attempted.

What counts as completed needs care. The comment on the Google test says any HTTP status counts as a response, so a status line is a completed attempt whatever the code. For the app update, a reply whose Connected flag is false still proves the cloud answered, so it is completed too; the flag stays readable on its own line. I use the word completed rather than succeeded so the totals do not claim more than was measured.

Failed attempts do not feed the times. A connect that waits the full 60 seconds would otherwise drag the average far away from what a working connection feels like, while an immediate refusal would make the minimum look wonderful. For example, with Google answering in 0.2 and 0.4 seconds and one attempt throwing, the present code leaves three separate lines. The new closing line reads Google: completed 2, failed 1, skipped 0, seconds min 0.200 avg 0.300 max 0.400. If nothing completed, the times are left out altogether, which also avoids a division by zero.

For the skipped passes I put the condition into one method, CheckRobotReady, used by both cases. It tests the login first and asks about the robot only when logged in, which is the same short circuit the && gives today, so IsRobotConnected is not called in a state where it was not called before. When a condition is missing it writes the test name and either not logged in or no robot connected, then counts the skip. When both hold it returns true and the heading and the test follow as they do now. Logged out, an app update pass that writes nothing today writes TestAppUpdate skipped: not logged in between dashes.

A skipped WebSocket pass is counted on the connect summary only. The update summary counts individual requests, and one skipped pass is not one skipped request, so mixing the two units would make its figures misleading. If no request is ever sent, all three of its counters are zero and the line simply says not run; the connect line just above it explains why.

Timing details matter a little. In the Google and app update tests the stopwatch is stopped before the message, so reading it twice gives the same value. In the WebSocket test it keeps running, so I take the reading once into a local and use it for both the message and the summary; otherwise the two would differ slightly. I record each completed attempt after its message is written, so if the callback throws there, the attempt lands in the catch as one failure and not as both.

The summary goes after everything else and just before END, which stays the last line. It goes through Write, so the live callback and the returned string still agree. I format the seconds with the invariant culture, because a decimal comma inside a comma-separated line is hard to read. NetworkTestActivity passes a callback taking a string, and that call still compiles unchanged; it just receives a few more lines. Whether that screen treats any line specially is something I would check, though I think it probably only displays them.

Tests against the live services would be flaky, so the part worth pinning down is the summary itself: no attempts gives not run, only failures gives counts without times, and 0.2 and 0.4 give the minimum, average and maximum above. Beyond that, a logged-out run should show a skip line with its reason for each app update and WebSocket pass, and the returned text should match what the callback received, with END last.

@@ -30,6 +30,68 @@
         /// </summary>
         StringBuilder output = new StringBuilder();
         private Action<string> OnString;
+
+        // Opening a WebSocket session and sending requests over it are counted separately, since
+        // their durations are not comparable.
+        private readonly TestSummary googleSummary = new TestSummary("Google");
+        private readonly TestSummary appUpdateSummary = new TestSummary("App update");
+        private readonly TestSummary webSocketConnectSummary = new TestSummary("WebSocket connect");
+        private readonly TestSummary webSocketUpdateSummary = new TestSummary("WebSocket update");
+
+        /// <summary>
+        /// Outcome of one kind of test over a whole run: how many attempts completed, failed or
+        /// were skipped, and how long the completed ones took.
+        /// </summary>
+        private class TestSummary
+        {
+            private readonly string name;
+            private int completed;
+            private int failed;
+            private int skipped;
+            private double min;
+            private double max;
+            private double total;
+
+            public TestSummary(string name)
+            {
+                this.name = name;
+            }
+
+            public void Completed(double seconds)
+            {
+                min = completed == 0 ? seconds : Math.Min(min, seconds);
+                max = Math.Max(max, seconds);
+                total += seconds;
+                completed++;
+            }
+
+            // Failed attempts carry no time, so a long timeout does not distort the average.
+            public void Failed()
+            {
+                failed++;
+            }
+
+            public void Skipped()
+            {
+                skipped++;
+            }
+
+            public string Describe()
+            {
+                if (completed + failed + skipped == 0)
+                {
+                    return $"{name}: not run";
+                }
+                var counts = $"{name}: completed {completed}, failed {failed}, skipped {skipped}";
+                if (completed == 0)
+                {
+                    return counts;
+                }
+                return counts + string.Format(CultureInfo.InvariantCulture,
+                    ", seconds min {0:F3} avg {1:F3} max {2:F3}", min, total / completed, max);
+            }
+        }
+
         public static async Task<string> Run(Action<string> onString)
         {
             return await new TaiwanTest() { OnString = onString }._Run();
@@ -70,14 +132,14 @@
                     case 1:
                         // Login and robot state are checked again on each pass, so a pass is
                         // skipped if either condition is not met at that moment.
-                        if (Cloud.IsLoggedIn && SharedDataManager.IsRobotConnected())
+                        if (CheckRobotReady("TestAppUpdate", appUpdateSummary))
                         {
                             Write($"------------------------- TestAppUpdate ({Cloud.Account.Email}, {RobotManager.Instance.Scope.RobotId}) -------------------------");
                             await TestAppUpdate(Cloud.Account.Email, Cloud.Account.Password, RobotManager.Instance.Scope.RobotId);
                         }
                         break;
                     case 2:
-                        if (Cloud.IsLoggedIn && SharedDataManager.IsRobotConnected())
+                        if (CheckRobotReady("TestWebSocket", webSocketConnectSummary))
                         {
                             Write($"------------------------- TestWebSocket ({Cloud.Account.Email}, {RobotManager.Instance.Scope.RobotId}) -------------------------");
                             await TestWebSocket(Cloud.Account.Email, Cloud.Account.Password, RobotManager.Instance.Scope.RobotId);
@@ -97,10 +159,41 @@
                 Write(s);
             });
 
+            Write($"------------------------- Summary -------------------------");
+            Write(googleSummary.Describe());
+            Write(appUpdateSummary.Describe());
+            Write(webSocketConnectSummary.Describe());
+            Write(webSocketUpdateSummary.Describe());
+
             Write("END: utc: " + DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)
                                      + " local: " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a test that needs an account and a robot can run now. If not, writes the
+        /// reason and counts the pass as skipped.
+        /// </summary>
+        private bool CheckRobotReady(string testName, TestSummary summary)
+        {
+            string reason;
+            if (!Cloud.IsLoggedIn)
+            {
+                reason = "not logged in";
+            }
+            else if (!SharedDataManager.IsRobotConnected())
+            {
+                reason = "no robot connected";
+            }
+            else
+            {
+                return true;
+            }
+
+            Write($"------------------------- {testName} skipped: {reason} -------------------------");
+            summary.Skipped();
+            return false;
         }
 
         /// <summary>
@@ -118,12 +211,14 @@
                 {
                     stopWatch.Stop();
                     Write($"Google Status Code: {res.StatusCode}, elapsed: {stopWatch.Elapsed.TotalSeconds}");
+                    googleSummary.Completed(stopWatch.Elapsed.TotalSeconds);
                 }
             }
             catch (Exception e)
             {
                 stopWatch.Stop();
                 Write($"Google Error: {e.ToString()}, elapsed: {stopWatch.Elapsed.TotalSeconds}");
+                googleSummary.Failed();
             }
         }
 
@@ -141,11 +236,13 @@
                 var res = await Cloud.AppUpdate(req);
                 stopWatch.Stop();
                 Write($"App Update Connected: {res.Connected}, elapsed: {stopWatch.Elapsed.TotalSeconds}");
+                appUpdateSummary.Completed(stopWatch.Elapsed.TotalSeconds);
             }
             catch (Exception e)
             {
                 stopWatch.Stop();
                 Write($"App Update Error: {e.ToString()}, elapsed: {stopWatch.Elapsed.TotalSeconds}");
+                appUpdateSummary.Failed();
             }
         }
 
@@ -155,6 +252,9 @@
         /// </summary>
         private async Task TestWebSocket(string email, string password, string robotId)
         {
+            // The step whose outcome is still open; an exception counts as a failure of that step.
+            // It is null once nothing is left to count.
+            var pending = webSocketConnectSummary;
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             try
@@ -180,9 +280,16 @@
                     if (awaited != inited.Task)
                     {
                         Write($"Connection timed out, not connected, elapsed: {stopWatch.Elapsed.TotalSeconds}");
+                        pending.Failed();
+                        pending = null;
                         return;
                     }
-                    Write($"WS Connected elapsed: {stopWatch.Elapsed.TotalSeconds}");
+                    // The stopwatch keeps running, so it is read once for both the line and the
+                    // summary.
+                    var elapsed = stopWatch.Elapsed.TotalSeconds;
+                    Write($"WS Connected elapsed: {elapsed}");
+                    webSocketConnectSummary.Completed(elapsed);
+                    pending = webSocketUpdateSummary;
 
                     for (int i = 0; i < 10; i++)
                     {
@@ -190,10 +297,13 @@
                         // request.
                         stopWatch.Restart();
                         var appUpdate = await cloudClient.AppUpdateAsync(new AppUpdateRequest());
-                        Write($"WS App Update elapsed: {stopWatch.Elapsed.TotalSeconds}" +
+                        elapsed = stopWatch.Elapsed.TotalSeconds;
+                        Write($"WS App Update elapsed: {elapsed}" +
                             $", Robot Connected: {appUpdate.Connected}");
+                        webSocketUpdateSummary.Completed(elapsed);
                         await Task.Delay(1000);
                     }
+                    pending = null;
 
                     Write($"Done WS tests");
                 }
@@ -203,6 +313,7 @@
                 // The stopwatch is not stopped here, so the reported time runs from the last start
                 // or restart.
                 Write($"Websocket Error: {e.ToString()}, elapsed: {stopWatch.Elapsed.TotalSeconds}");
+                pending?.Failed();
             }
         }
     }
